When something this middle boss depends on is missing, the failure is silent or shows up later as a null reference with no useful context. A shader that cannot be found by name is stored as null without a word. A mesh holder that is absent or has no renderer breaks setup and the appear sequence, and a missing death effect throws in the middle of dying. Each of these should give an error naming what is missing and on which boss. The boss should then carry on without that visual, still reaching its idle state after appearing.

The weak spot is the boss's dependence on things looked up at run time. SetLevel calls Shader.Find with four names and stores whatever comes back, and it falls back to a child called "Base HumanPelvis" when no mesh holder is assigned. Shader.Find and Transform.Find both return null on a miss and raise nothing. So a renamed shader, one left out of a build, or a model with a different skeleton passes through setup unremarked and only hurts somewhere else.

The mesh case has two shapes. If the child is not found, objSkinMeshRender stays null and OnBlink returns early, which is fine for blinking. If the holder exists but carries no Renderer, that check passes and OnBlink probably goes on to read the renderer's materials and throws. SetLevel calls OnBlink(false, 0) right after the lookup, before enemydLayer is assigned, so such an exception would also leave the rest of the setup undone.

The appear sequence does not share even the first guard. OnStartAnimationBoss waits a frame and then calls objSkinMeshRender.gameObject.SetActive(true) directly. With a null holder the coroutine dies there, and the SetNextState(EnemyState.IDLE, 2) and NextState() at its end never run. Another coroutine may also move the boss on, so I do not claim it always freezes, but this coroutine's own handover is lost because of a cosmetic problem.

The death effect is similar. OnDieSkeleton_Explde passes the result of GetObjectList(eID.SKELETON_DESTROY) straight to Instantiate, which throws when handed null. The caller is probably the death sequence, and it probably still has rewards and the object's destruction to get through afterwards; that needs checking, but an explosion effect should not be able to interrupt it either way. I am assuming the pool returns null for a missing entry. If it throws instead, that exception will still come through, because I do not want a catch that hides unrelated faults.

For shaders I want one small lookup that reports the missing name together with the boss's name and returns a fallback. The normal shader is looked up first, so it can serve as the fallback for the blink, outline and dissolve shaders. Take "Character/Ghost Shader" missing: today Blinkshader becomes null and nothing is logged. Afterwards there is an error naming that shader and the boss, and Blinkshader holds originshader, so the hit blink loses its special look but has a real shader to use. If the normal shader itself is missing there is nothing sensible to fall back to, so it stays null as now, but with an error.

For the mesh I prefer a single question, whether there is a holder with a Renderer on it, asked in all three places that matter. SetLevel asks it once after the pelvis fallback and logs the error, OnBlink uses it in place of its null check, and the appear coroutine uses it before starting the glow. Clearing objSkinMeshRender when it has no renderer would also work, but then a holder with visible children would never be activated, so I keep the reference and still call SetActive on it whenever it exists.

In the appear coroutine I considered wrapping the whole glow in a condition, but that reindents a long block for one rare case. An early exit reads better, provided it ends the same way as the normal path. So the closing decision, including the BOSS_SHOW exception, moves into its own method that both paths call. With a null holder the present code throws at SetActive; the new code skips the call, finds no renderer, and goes to IDLE with the same value 2 unless the state is BOSS_SHOW. The visible cost is that a boss without a renderer skips the rest of the show, including the OnFXShowWhrle effect and the glow, and hands over sooner.

I log only in SetLevel for the mesh, not in OnBlink or the appear coroutine. Blinking can happen on every hit, and repeating the same message there would bury the one that matters. Passing this as the log context also lets someone click the message in the editor and land on the right object.

Nothing changes for a correctly built boss: the same shaders are found, the mesh is activated at the same point, and the death effect appears at the same 0.05 offset. The prefab table registers "E_MiddleBoss_Skel_Warrior" with this component type and DHEnemyCloseAnimation, and that registration keeps working because no public member or signature moves. The new methods are private.

A test should pin down four things. A boss with neither an assigned holder nor a "Base HumanPelvis" child logs one mesh error and still ends the appear sequence in IDLE. A holder without a Renderer lets SetLevel run through to its layer assignments. A missing blink shader yields an error containing its name and leaves originshader in its place. A pool that returns null for SKELETON_DESTROY logs an error and lets OnDieSkeleton_Explde return normally.

@@ -49,16 +49,20 @@
 		_idleDistanceSquared = 80f;
 		_minAttackEffectRangeSquared = 4.5f;
 
-		originshader = Shader.Find("Mobile/BumpedSpecular2Side");
-		Blinkshader = Shader.Find("Character/Ghost Shader");
-		OutLineshader = Shader.Find("LansaDex/MobileOutlinedDiffuse");
-		DisolveShader = Shader.Find("LansaDex/DisSolve");
+		originshader = FindShader("Mobile/BumpedSpecular2Side", null);
+		Blinkshader = FindShader("Character/Ghost Shader", originshader);
+		OutLineshader = FindShader("LansaDex/MobileOutlinedDiffuse", originshader);
+		DisolveShader = FindShader("LansaDex/DisSolve", originshader);
 		
 		if(objSkinMeshRender == null)
 		{
 			// When no holder was assigned, the pelvis bone child is used, and OnBlink and the
 			// appear glow read its renderer's materials.
 			this.objSkinMeshRender = base.transform.Find("Base HumanPelvis");
+		}
+		if(!HasMeshRenderer())
+		{
+			Debug.LogError("No mesh renderer for " + this.name + ": assign objSkinMeshRender or add a renderer to the child 'Base HumanPelvis'.", this);
 		}
 		
 		OnBlink(false, 0);
@@ -191,13 +195,29 @@
 		
 	}
 	/// <summary>
+	/// Looks a shader up by name; a missing one is reported and replaced by InFallback.
+	/// </summary>
+	private Shader FindShader(string InName, Shader InFallback)
+	{
+		Shader objShader = Shader.Find(InName);
+		if(objShader != null)
+			return objShader;
+
+		Debug.LogError("Shader '" + InName + "' not found for " + this.name + ".", this);
+		return InFallback;
+	}
+	private bool HasMeshRenderer()
+	{
+		return this.objSkinMeshRender != null && this.objSkinMeshRender.renderer != null;
+	}
+	/// <summary>
 	/// The flag set by the blink branch makes later calls return at once until OnBlinkTime or
 	/// Initialize clears it; the unblink branch gives a red outline while m_isInArea is set and the
 	/// original shader otherwise.
 	/// </summary>
 	protected override void OnBlink(bool Blink, int id)
 	{
-		if(this.objSkinMeshRender == null)
+		if(!HasMeshRenderer())
 			return;
 		if(m_bHitBlinkWoking)
 			return;
@@ -328,7 +348,16 @@
     private IEnumerator OnStartAnimationBoss()
     {
 	    yield return new WaitForEndOfFrame();
-	    this.objSkinMeshRender.gameObject.SetActive(true);
+	    if(this.objSkinMeshRender != null)
+		    this.objSkinMeshRender.gameObject.SetActive(true);
+
+	    if(!HasMeshRenderer())
+	    {
+		    // SetLevel has already reported the missing renderer; without it there is nothing to
+		    // glow, so the show is skipped and the boss still moves on.
+		    FinishAppear();
+		    yield break;
+	    }
 	    
 	    if(OnFXShowWhrle != null)
 	    {
@@ -369,6 +398,13 @@
 				objMaterail.SetFloat("_RimPower", 0.5f);
 		}
 
+	    FinishAppear();
+    }
+    /// <summary>
+    /// Ends the appear show by going to IDLE, unless the state is BOSS_SHOW.
+    /// </summary>
+    private void FinishAppear()
+    {
 	    if(this.eCurrentState != EnemyState.BOSS_SHOW)
         {
 			SetNextState( EnemyState.IDLE , 2);
@@ -521,9 +557,16 @@
 	protected override void OnDieSkeleton_Explde()
 	{
 		GameObject objInstanceFX = null;
+		Object objPrefab = m_DHDungeonPoolManager.GetObjectList(eID.SKELETON_DESTROY);
+		if(objPrefab == null)
+		{
+			// Only the effect is lost; the caller goes on with the death.
+			Debug.LogError("Death effect " + eID.SKELETON_DESTROY + " not found in the pool for " + this.name + ".", this);
+			return;
+		}
 		// The effect sits 0.05 above the enemy and is parented to the enemy's parent, so
 		// destroying the enemy leaves it in place.
-		objInstanceFX = (GameObject) Instantiate( m_DHDungeonPoolManager.GetObjectList(eID.SKELETON_DESTROY), m_Transform.position + new Vector3(0.0f, 0.05f, 0.0f) , Quaternion.identity);
+		objInstanceFX = (GameObject) Instantiate( objPrefab, m_Transform.position + new Vector3(0.0f, 0.05f, 0.0f) , Quaternion.identity);
 		objInstanceFX.transform.parent = m_Transform.parent;
 		objInstanceFX.SetActive(true);
 
